The saved location page is computed as the level set number plus three, but there are only three location pages (3 to 5). Once a game has more level sets than locations and the first locked level sits in a later set, the menu stores and restores a page that does not exist. Navigation then breaks: no page is selected, the arrows are wrong, and returning from the shop fails. The saved index should always point to a real location page.

LoadDefaultLocationsData groups levels eight at a time into "Set_0", "Set_1" and so on, counting across all locations. It then writes levelSetIndex + FirstLocationViewIndex to CurrentLocIdx for the first set that holds a locked level. Nothing ties the number of sets to LocationsAvaliable. With 30 levels there are four sets. If the first locked level is in Set_3, the stored value is 6. Initialize reads that back into CurrentLocationIndex. None of the three branches that set StartView and ActiveView match 6, so the switcher keeps its own start view. ResolveVisibilityOfArrows falls into its else branch and shows both arrows. SwitchToNextLocation refuses to move because 6 is not below 5, yet it still leaves the right arrow on. Throttle and ToBack call MainViewSwitcher.SwitchTo(6), which has no matching page and probably fails or does nothing. The menu ends up on an arbitrary page.

The root cause is the unclamped write. I also want to protect the read, because a bad value may already be saved in PlayerPrefs. LoadDefaultLocationsData only rewrites the index when it finds a locked level. If every level is unlocked, an old 6 would survive. So I fix both ends. The write is capped at the last location page, FirstLocationViewIndex + LocationsAvaliable - 1. In Initialize, the value from TryGetCurrentLocationIndex is clamped into the 3..5 range before the page branches run. I use Mathf.Clamp and Mathf.Min from UnityEngine, which the file already imports, so no new import is needed. I could instead change TryGetCurrentLocationIndex itself, but clamping right where the page is chosen keeps the fix next to the comment that describes that choice. That comment, which says other stored values leave the switcher's start view, becomes false and has to be rewritten.

I considered mapping the set to the location that actually contains the locked level, since FindLocationIndex already computes one. However, that index is used only for the "Loc2"/"Default" switcher state. Changing the set-to-page mapping would move players between pages even in cases that work today. Capping keeps every in-range result identical. Set_0 still gives 3, Set_1 gives 4 and Set_2 gives 5, while Set_3 and beyond give 5 instead of 6 or more.

Edge cases: values below 3 are never written by this code, but clamping upward to 3 is harmless and covers a corrupted preference. The stored format is unchanged; it is still an int under CurrentLocIdx. Only values that were already broken are altered. Callers are unaffected. StoreView still calls ToCurrencyShop, and ToBack now returns to a real page.

A test should seed levels so that the first locked level lands in Set_3. Today that stores 6 and leaves CurrentLocationIndex at 6. With the change it stores 5, Third becomes the active view, and the left arrow is on while the right arrow is off. A second case should pre-set CurrentLocIdx to 7 with no locked levels and check that Initialize still lands on 5.

@@ -147,8 +147,11 @@
 
             CurrentLocationIndex = TryGetCurrentLocationIndex(FirstLocationViewIndex);
 
-            // Only 3, 4 and 5 pick a page here; any other stored value leaves the switcher's own
-            // start view.
+            // A stored index outside the location pages (for example, left by more level sets than
+            // locations) is pulled back to the nearest location page, so one of 3, 4 and 5 always
+            // picks the page below.
+            CurrentLocationIndex = Mathf.Clamp(CurrentLocationIndex, FirstLocationViewIndex,
+                FirstLocationViewIndex + LocationsAvaliable - 1);
             if (CurrentLocationIndex == FirstLocationViewIndex)
             {
                 MainViewSwitcher.StartView.Value = First.Id;
@@ -292,8 +295,11 @@
                 if (level != null)
                 {
                     var levelSetIndex = int.Parse(set.Key.Replace("Set_", string.Empty));
-                    // Set n maps to page n + 3, so Set_1 becomes 4.
-                    PlayerPrefs.SetInt(ManagementMainView.CurrentLocIdx, levelSetIndex + FirstLocationViewIndex);
+                    // Set n maps to page n + 3, so Set_1 becomes 4; sets past the last location
+                    // page stay on page 5, since there is no later location page to switch to.
+                    var locationPageIndex = Mathf.Min(levelSetIndex + FirstLocationViewIndex,
+                        FirstLocationViewIndex + LocationsAvaliable - 1);
+                    PlayerPrefs.SetInt(ManagementMainView.CurrentLocIdx, locationPageIndex);
                     var locationIndex = FindLocationIndex(level, ref savedData);
                     // Location 1 selects the "Loc2" state and location 0 "Default"; any other
                     // index leaves the state as it was.
